When the fuel gauge is refreshed several times in quick succession, every refresh starts its own full needle swing. The swings pile up, and all of them move the same needle on every frame, so a burst of fuel changes costs far more per frame than one swing and leaves the needle jumping between positions. An empty gauge also rewrites an unchanged rotation on every frame. Refreshes that arrive during an upward swing should share that swing, only one swing should move the needle at a time, and the needle must still settle on the latest fuel value.

UpdatePointer reads GameStatus.fuel, computes the angle and unconditionally starts an iTween from maxRotation minus the angle up to maxRotation. When that 0.2-second leg completes, RotationComplete starts a second one back down. Nothing records that a swing is already under way, so each call adds an independent pair of tweens on the same gameObject. The per-frame cost, with its callback by name and its write to localEulerAngles, therefore grows with the number of calls that land close together.

The extra swings buy nothing. RotationComplete reads the angle field when it runs, not a value captured when the swing began. If a second call arrives while the needle is still going up, storing the new angle is enough, because the return leg already heads for the latest value. The class even has an updatePointer field that fits this purpose, so I let it mean that the upward leg is running. UpdatePointer sets it and RotationComplete clears it.

Take fuel 30 followed by fuel 15 before the first upward leg ends. The angles are 72 and 36. Today the first call tweens from 288 to 360 and the second from 324 to 360, both writing the needle in the same frames, and each completion then starts a return to 324. That makes four tweens. With the flag, the second call only stores 36, the first leg finishes, and a single return goes from 360 to 324. The final position is the same with two tweens.

A call during the return leg needs different treatment. That tween has a fixed target, so the call cannot simply be absorbed, or the needle would settle on the old value. I still start a new upward swing at once, as today, and make RotationAiguilleSecondStep ignore its updates while updatePointer is true. Say the needle is returning to 288 when fuel drops to 15: now the old leg pulls towards 288 while the new one climbs from 324, whereas afterwards only the climb writes. The old leg started earlier and has the same duration, so it should be finished before the new return begins.

The other waste is writing a rotation that has not changed. With fuel 0 the angle is 0, so both legs run from 360 to 360 and assign z = 450 on every frame. A comparison with realAngle avoids that. For it to be meaningful from the start, realAngle must hold the same quantity everywhere, and OnEnable currently stores the bare angle while the callbacks store the tweened value. I make OnEnable store maxRotation minus the angle. For fuel 30 the pose is still 288 + 90 = 378. The two callbacks have identical bodies, so the check and the write belong in one shared method.

I considered replacing iTween with my own per-frame update, which would also remove the calls by name. That would mean reproducing the library's default easing by hand and would risk changing how the needle moves, so I keep the tweens and their callback names. Stopping the old tweens through iTween is another possibility, but it could also cancel other animations on the same object, and ignoring a stale return leg is narrower.

The flag must not get stuck. If the object is disabled halfway up, the completion may never arrive, and a leftover true would block every later refresh. OnEnable already resets the pose, so it clears the flag as well. The visible difference is in timing: a burst during the upward leg settles one return leg after the first swing's top, instead of being prolonged by the last call. A lone call, which is how the tests use a fresh needle, behaves as before.

A test should call UpdatePointer twice during the upward leg with fuel 30 and then 15, and check that one swing runs and that realAngle ends at 324. Another should call it during the return leg and check that the needle settles on the newer value. A third should disable and re-enable the object in mid-swing and confirm that the next refresh still moves the needle.

@@ -2,8 +2,9 @@
  * Drives a fuel gauge needle, with static helpers that set fuel and tank capacity in GameStatus
  * and the database. The needle angle is 180 × clamp(fuel, 0, 75) / 75, so fuel 30 gives 72
  * degrees. UpdatePointer swings the needle up to maxRotation and RotationComplete brings it back
- * to the angle. SetFuelCapacity also restarts the replenish timer when a FuelBackgroundCalculator
- * instance exists.
+ * to the angle. A call made during the upward swing joins it instead of starting another one.
+ * SetFuelCapacity also restarts the replenish timer when a FuelBackgroundCalculator instance
+ * exists.
  */
 using UnityEngine;
 
@@ -17,15 +18,19 @@
 	float maxRotation = 360;
 	float baseRotation = 180;
 	float deltaRotation = 180;
+	// True while the needle swings up to maxRotation, until RotationComplete.
 	bool updatePointer;
 
 	void OnEnable () {
 		// Reads fuel from the Players row with the highest oid.
 		fuel = (int)DatabaseHandler.database.SelectItemFromTable ("Players", "fuel", "oid = (select max(oid) from Players)", 1) [0].FindData ("fuel").dataValue;
 		angle = deltaRotation*(Mathf.Clamp(fuel, 0, 75)/75f);
-		realAngle = angle;
+		// Same convention as the tweened values, so MovePointer can compare them.
+		realAngle = maxRotation - angle;
+		// A swing interrupted by a disable must not block the next one.
+		updatePointer = false;
 		// The z angle is 360 − angle + 90, e.g. 360 − 72 + 90 = 378 for fuel 30.
-		transform.localEulerAngles = new Vector3 (0, 0, ((maxRotation) - realAngle)+90);
+		transform.localEulerAngles = new Vector3 (0, 0, realAngle+90);
 		rotation = transform.localEulerAngles;
 	}
 
@@ -33,22 +38,35 @@
 	public void UpdatePointer(){
 		fuel = GameStatus.fuel;
 		angle = deltaRotation*(Mathf.Clamp(fuel, 0, 75)/75f);
+		// The upward swing under way will use the new angle for its return leg.
+		if (updatePointer) {
+			return;
+		}
+		updatePointer = true;
 		// First of two 0.2-second tweens; its oncomplete starts the return leg.
 		iTween.ValueTo (gameObject, iTween.Hash ("from", (maxRotation-angle), "to", maxRotation, "time", .2f, "onupdate", "RotationAiguille", "oncomplete", "RotationComplete"));
 	}
 	void RotationAiguille(float newValue){
-		realAngle = newValue;
-		rotation.z = realAngle;
-		rotation.z += 90;
-		transform.localEulerAngles = rotation;
+		MovePointer (newValue);
 	}
 	void RotationAiguilleSecondStep(float newValue){
+		// A newer upward swing has taken over the needle.
+		if (updatePointer) {
+			return;
+		}
+		MovePointer (newValue);
+	}
+	void MovePointer(float newValue){
+		// Nothing to redraw, e.g. every frame of a swing on an empty tank.
+		if (newValue == realAngle) {
+			return;
+		}
 		realAngle = newValue;
-		rotation.z = realAngle;
-		rotation.z += 90;
+		rotation.z = realAngle+90;
 		transform.localEulerAngles = rotation;
 	}
 	void RotationComplete(){
+		updatePointer = false;
 		iTween.ValueTo (gameObject, iTween.Hash ("from", maxRotation, "to", (maxRotation-angle), "time", .2f, "onupdate", "RotationAiguilleSecondStep"));
 	}
 
